When the "uid" cookie passes the expiration date it carries, the user is sent straight to the logged-out page with a forced reload, and anything unsaved is lost. The date is known well before then, but nothing in the client can learn of it. The authentication service should announce an approaching expiration once per token, giving the time it happens. The lead time should be five minutes by default, adjustable, and possible to turn off. If the token is replaced in time, that should be announced too, so a warning can be taken down. Login and logout behaviour must stay as it is.

The check that reads the "uid" cookie already understands its expiration. It splits the value on an underscore, URL-decodes the second part, parses it as a DateTimeOffset, and treats the cookie as absent once that moment lies before the current UTC time. The parsed date exists only inside that condition. As soon as the comparison is made the value is gone, and the only outcome anyone can observe is that currentUid has turned into null.

From the user's side that is abrupt. A token that was good on one tick is gone on the next, and NavigateTo("/loggetud", forceLoad: true) throws away the running client with whatever was typed into it. The only notification the service offers is AuthenticationChanged, which concerns a state that has already changed. A component that wants to say "you will be logged out soon" has nothing to listen to, although the service holds the answer every time it runs.

So the need is for a second kind of signal, ahead of time. I want it raised by the service, because the service already owns both the cookie format and the timer that calls the check. The alternative is to let a component read the cookie and parse it, but that would duplicate the underscore and URL-decoding rules in a second place and need a second timer. Passing the warning through AuthenticationChanged is no better: its argument is a LoginState, and existing subscribers would have to tell a warning apart from a real change.

I settle on two events. SessionExpiring carries the expiration moment as a DateTimeOffset, so a subscriber can show a clock time or count down by itself. SessionExtended carries nothing and means that the earlier warning no longer holds. Without the second one, a banner raised by the first would stay up after the token has been renewed, and the component would have to guess when to hide it.

The lead time is a settable property, SessionExpirationWarningTime, starting at five minutes. A constructor parameter would also work, but a property leaves construction alone and can be adjusted while the client runs. Zero or less switches the warning off. I check that explicitly instead of relying on the subtraction, because a token could slip past its expiration between the first comparison and the second, and a zero lead time would then still raise the event.

To have the date available later in the method I move the parsing into GetExpirationDate, which returns a nullable DateTimeOffset. It gives null for a missing cookie, for a value without an underscore, and for a second part that does not parse. The expiry test becomes a lifted comparison, and null < now is false, so a token without a readable date is still kept exactly as it is today. The parse call itself is the same, including its use of the current culture.

Take the value abc_2030-01-01T12%3A00%3A00%2B00%3A00, which decodes to noon UTC. At 11:54 the present condition is false and currentUid stays; under the new lines the same holds, and the six minutes left exceed five, so no event fires. At 11:56 the present lines still do nothing at all, while the new ones raise SessionExpiring with 12:00 UTC. At one second past noon both versions set currentUid to null, and the logout proceeds as before.

The second example is a plain abc. Today uidParts has length one, the condition fails and the token is kept. With the new lines GetExpirationDate returns null, the token is kept just the same, and the subtraction in NotifyAboutExpiration yields null, which never compares as within the lead time. Such a session gets no warning, which is right, since the client has no date to warn about.

The check runs repeatedly, so the warning has to be limited to once per token. I remember the uid that was warned about in _warnedUid and return early when it comes round again. Keying on the uid rather than on a plain boolean means a replacement token is judged afresh. If it lies outside the lead time, or has no date, SessionExtended is raised; if it is also close to its end, SessionExpiring is raised again with the new moment. When there is no uid, the memory is cleared silently, because the logout path already tells the user what happened.

Order matters at the end of the method. I call NotifyAboutExpiration after _previousUid has been assigned, so that a subscriber that throws does not leave the service believing the token is still unseen. _warnedUid is likewise set before SessionExpiring is invoked, so a failing handler is not called again on every tick. The return value, newLoginState, is untouched by any of this.

Two limits are worth knowing. A component that subscribes after the warning has been raised will not get it for that token, so the natural subscriber is something that lives as long as the client, such as the layout. Components also probably receive this service through an interface, and in that case the new members have to be exposed there before they can be used; that still has to be checked. Until somebody subscribes, the null-conditional invokes do nothing and users see no difference.

Tests should use a fake cookie source and drive CheckForTokenCookieAndNotifyAsync directly. They should pin down that a token three minutes from its end raises SessionExpiring exactly once over several calls, with the date from the cookie, and that one an hour away raises nothing. Swapping the first for the second should raise SessionExtended once. A lead time of zero, a token without a date and one with an unreadable date should all stay silent, and an already expired token that follows a valid one should still lead to "/loggetud" without a warning.

@@ -19,6 +19,24 @@
   /// Event that is triggered when the authentication state changes.
   /// </summary>
   public event EventHandler<LoginState> AuthenticationChanged;
+
+  /// <summary>
+  /// Event that is triggered once per token when it is about to expire.
+  /// The argument is the moment of expiration.
+  /// </summary>
+  public event EventHandler<DateTimeOffset> SessionExpiring;
+
+  /// <summary>
+  /// Event that is triggered when a token that <see cref="SessionExpiring"/> has warned about
+  /// is replaced by one that is not about to expire.
+  /// </summary>
+  public event EventHandler SessionExtended;
+
+  /// <summary>
+  /// How long before the expiration <see cref="SessionExpiring"/> is triggered.
+  /// Zero or less turns the warning off.
+  /// </summary>
+  public TimeSpan SessionExpirationWarningTime { get; set; } = TimeSpan.FromMinutes(5);
 
   public AuthenticationService(ICookie cookie, NavigationManager navigationManager, HttpClient httpClient)
   {
@@ -51,23 +69,25 @@
 
   private string _previousUid = null;
 
+  // The uid that SessionExpiring was last triggered for, null if no warning is active.
+  private string _warnedUid = null;
+
   /// <summary>
   /// Checking for the "uid" cookie, which contains the key for future requests.
   /// If found, send it to the server which sends back the authentication state,
   /// which contains a list of functions/roles etc.
   /// This method is called by the timer <see cref="Timer"/>.
   /// If the login state has changed, notify all subscribers through the <see cref="AuthenticationChanged"/> event.
+  /// If the token is about to expire, or has been replaced after such a warning, notify through
+  /// the <see cref="SessionExpiring"/> and <see cref="SessionExtended"/> events.
   /// </summary>
   public async Task<LoginState> CheckForTokenCookieAndNotifyAsync()
   {
     var currentUid = await _cookie.GetValue("uid");
-    if (currentUid != null)
+    var expirationDate = GetExpirationDate(currentUid);
+    if (expirationDate < DateTimeOffset.UtcNow)
     {
-      var uidParts = currentUid.Split("_");
-      if (uidParts.Length > 1 && DateTimeOffset.TryParse( WebUtility.UrlDecode(uidParts[1]), out var expirationDate ) && expirationDate < DateTimeOffset.UtcNow)
-      {
-        currentUid = null;
-      }
+      currentUid = null;
     }
     
 
@@ -103,7 +123,49 @@
     }
 
     _previousUid = currentUid;
+    NotifyAboutExpiration(currentUid, expirationDate);
     return newLoginState;
+  }
+
+  /// <summary>
+  /// Reads the expiration date from the second part of the "uid" cookie.
+  /// Returns null if the cookie is missing or has no readable date.
+  /// </summary>
+  private static DateTimeOffset? GetExpirationDate(string uid)
+  {
+    var uidParts = uid?.Split("_");
+    if (uidParts?.Length > 1 && DateTimeOffset.TryParse(WebUtility.UrlDecode(uidParts[1]), out var expirationDate))
+    {
+      return expirationDate;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Triggers <see cref="SessionExpiring"/> or <see cref="SessionExtended"/> if the current token calls for it.
+  /// </summary>
+  private void NotifyAboutExpiration(string currentUid, DateTimeOffset? expirationDate)
+  {
+    if (string.IsNullOrEmpty(currentUid))
+    {
+      _warnedUid = null;
+      return;
+    }
+
+    if (currentUid == _warnedUid)
+      return;
+
+    if (SessionExpirationWarningTime > TimeSpan.Zero && expirationDate - DateTimeOffset.UtcNow <= SessionExpirationWarningTime)
+    {
+      _warnedUid = currentUid;
+      SessionExpiring?.Invoke(this, expirationDate.Value);
+    }
+    else if (_warnedUid != null)
+    {
+      _warnedUid = null;
+      SessionExtended?.Invoke(this, EventArgs.Empty);
+    }
   }
 
   public void Dispose()
